Configuring the siggens can leave the device half updated. If one siggen has no frequency, amplitude or offset, configuration aborts at that siggen, but the ones with a lower index have already been sent with their new settings while the rest keep their old ones. The output then matches neither the old nor the new configuration. A missing value on any siggen should still abort with the same exception, but before anything is sent to the device. When all values are present, the device should receive the same settings in the same order as today.

DirectConfigureSiggen walks the siggens from index 0 up to NumSiggens and does two things in each pass: it unwraps the frequency, amplitude and offset with GetOrThrow, and it immediately hands them to the overload that takes a channel. Because reading and sending alternate, a missing value is only discovered once every siggen before it has already gone out. The present comment in the arbitrary branch admits half of this, saying that later siggens are left unsent. The other half is that the earlier ones are not rolled back.

Take two siggens where index 0 is a complete sine and index 1 has no amplitude. Today the pass for index 0 makes its call for channel value 0, then the pass for index 1 throws from Amplitude.GetOrThrow(), so the caller gets an exception while the first output already runs with new settings. With reading separated from sending, the same input throws the same way from the same GetOrThrow, but no call has been made for either channel. If both siggens are complete, two calls go out, index 0 and then index 1, with the same arguments as now.

The fix is therefore to split the method into a phase that reads everything and a phase that sends everything. I could run a checking loop first and keep the existing loop behind it, but that would unwrap each value twice, and the check could drift away from what is really sent. Catching the exception and restoring the earlier siggens is worse: it needs the previous settings, and the restoring calls could fail too. Skipping the incomplete siggen would hide an error that callers are told about today. Holding the values that were read and sending them afterwards has none of these drawbacks.

The two branches call different overloads, one ending in the sample buffer and the other in the wave type, so a single list of values would need some way to tell them apart. A list of Action delegates avoids that: each branch already knows which overload it wants, so it stores that call, and the sending phase simply runs the list in order. That needs System for Action and System.Collections.Generic for List. It also lets me read the controller, the enabled flag and the three numbers once above the branch instead of repeating them in both.

Closures need some care here. The for variable id is shared by all iterations, so a delegate that used it directly would see the final value, NumSiggens, by the time it ran, and every call would target the wrong channel. Casting to the channel into a local inside the loop body gives each delegate its own copy. The unwrapped numbers must likewise be locals computed during the loop. If GetOrThrow sat inside the delegate, it would run only in the sending phase and the old problem would be back.

Some behaviour stays deliberately as it is. A disabled siggen still needs all three values, since they are unwrapped regardless of Enabled. Should the driver call itself fail for a later channel, earlier channels will still have been set; this change covers missing values only. One small shift is that the arbitrary waveform is now read after the three numbers rather than before them, which should make no difference for a plain property. I also assume that sending one siggen does not alter the values held for the next, which is probably so but worth checking, because all of them are now read up front.

A test should use a driver whose sending overloads record their arguments. With the second siggen missing each of frequency, amplitude and offset in turn, it should see the exception and an empty record. With a complete pair, one arbitrary and one not, it should see two calls in index order on distinct channels, each through the right overload. The distinct channels matter most, since they would catch a mistake with the captured index.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Velbebex.Common.DalDefinitions;
 
 internal partial class VelbebexSiggenDriver : DeviceBase
@@ -22,40 +24,48 @@
 
     /// <summary>
     /// Send the Siggen settings to the Device.
+    /// The settings of all siggens are read before the first one is sent, so a missing value
+    /// aborts the configuration without changing any siggen on the device.
     /// This should be overridden if the driver call for setting the Siggen has changed between driver version.
     /// </summary>
     protected override void DirectConfigureSiggen()
     {
 
+        var pendingCalls = new List<Action>();
+
         // Siggens are configured in index order, and each index is cast to a channel, so index 0
         // maps to the first channel value.
         for (var id = 0; id < NumSiggens; id++)
         {
-            var waveType = SiggenController(id).WaveType;
+            // The pending calls run after this loop, so they may only use locals of the loop body
+            // and never the loop variable itself.
+            var controller = SiggenController(id);
+            var channel = (NativeDriver.Channel) id;
+            var enabled = controller.Enabled;
+            var waveType = controller.WaveType;
+            // GetOrThrow means a missing frequency, amplitude or offset aborts configuration here,
+            // while nothing has been sent yet.
+            var frequency = controller.CurrentFrequency.GetOrThrow();
+            var amplitude = controller.Amplitude.GetOrThrow();
+            var offset = controller.Offset.GetOrThrow();
             // Arbitrary waveforms pass the sample buffer instead of the wave type, so they need a
             // different overload.
             if (waveType == WaveType.Arbitrary)
             {
 
-                var waveForm = SiggenController(id).ArbitraryWaveform;
-                // GetOrThrow means a missing frequency, amplitude or offset aborts configuration,
-                // and later siggens are then left unsent.
-                DirectConfigureSiggen(SiggenController(id).Enabled, 
-                                      (NativeDriver.Channel) id, 
-                                      SiggenController(id).CurrentFrequency.GetOrThrow(), 
-                                      SiggenController(id).Amplitude.GetOrThrow(), 
-                                      SiggenController(id).Offset.GetOrThrow(), 
-                                      waveForm);
+                var waveForm = controller.ArbitraryWaveform;
+                pendingCalls.Add(() => DirectConfigureSiggen(enabled, channel, frequency, amplitude, offset, waveForm));
             }
             else
             {
-                DirectConfigureSiggen(SiggenController(id).Enabled,
-                                      (NativeDriver.Channel) id,
-                                      SiggenController(id).CurrentFrequency.GetOrThrow(),
-                                      SiggenController(id).Amplitude.GetOrThrow(),
-                                      SiggenController(id).Offset.GetOrThrow(),
-                                      SiggenController(id).WaveType);
+                pendingCalls.Add(() => DirectConfigureSiggen(enabled, channel, frequency, amplitude, offset, waveType));
             }
+        }
+
+        // Every value is present at this point, so the settings can go out in index order.
+        foreach (var sendSettings in pendingCalls)
+        {
+            sendSettings();
         }
     }
 
